When a player presses the change button on the guild flag screen and the chosen background or pattern needs a higher guild level, all they get is one generic level error. The grid lists only backgrounds or only patterns at a time, so the offending choice may sit in the list that is not on screen, and nothing points to it. After such a refusal the player should be looking at a list whose current selection is a refused one. If the list on screen already is such a list, it should stay undisturbed. The error message and accepted changes must behave as they do today.

The end of OnClickChangeBtn is reached only when at least one of the two selected keys fails its level requirement, as the comment there says. All that happens at that point is a call to MsgSystem2 with GSYS_SYMBOL_ERROR_LEVEL, two zeros and three nulls. The message therefore carries neither the key that failed nor whether it was the background or the pattern. By then the method knows the answer, because ableBG and ablePT hold one result each, but that knowledge is thrown away.

This matters because the icon grid is filled by type: UpdateGridControls receives a_keyValue as the filter, 1 for backgrounds and 2 for patterns, and the two never appear together. Suppose a guild at level 2 has picked a background that requires level 1 and a pattern that requires level 3, and the player has gone back to the background list. Today ableBG is true, ablePT is false, the error shows, and the grid goes on displaying a background that is perfectly fine. The player has to guess that the trouble lies in the other list.

The screen can answer that by itself. With the same input under the new lines, the visible type is 1 and its selection passes, so ShowBlockedList brings up the pattern list before the message is raised. The grid rebuild should preselect the stored pattern key, so the player lands on the very entry that was refused; I rely on the existing preselection for that, and it is worth checking on the running screen.

I considered putting the distinction into the message, with one text for backgrounds and another for patterns. That needs new message symbols and translated strings, which live outside this class, and the player would still have to switch lists by hand. Blocking the selection of entries above the guild's level is another route, but it takes away the chance to preview a flag the guild cannot use yet, which is a loss nobody asks for. Moving the grid uses only what the screen already does.

To decide whether a move is needed I have to know which list is showing, and no field says so. I record it in mListType inside the g1_18_4_0_IconGrid branch of UpdateGridControls, not in the two click handlers. That is the place where the grid really is filled, so the value stays right whoever asks for the rebuild, including any setup code that builds the lists without a click. It starts at 0, which matches neither list, so before any build the helper simply picks the list for the failing key.

The case that needs care is when both keys fail. A plain rule of showing the background first would pull a player off the pattern list although the pattern in front of them is also refused. So the helper first asks whether the visible list already holds a failing selection, and returns if it does. For a level 2 guild with a background and a pattern that both require level 3, the grid stays on patterns if patterns are showing and on backgrounds if backgrounds are showing. This also avoids a pointless rebuild, which would probably reset the scroll position. A player who then fixes the visible half and presses the button again is taken to the other one.

For the switch itself I call OnClickBGBtn or OnClickPatternBtn, so the move is the same as the player pressing that button, and the grid name and type numbers are not repeated in a third place. The helper runs only on the refused path, so an accepted change never touches it. InitUI keeps its signature, which matters because CSG1_17 passes mGuildID to it while CSG1_1 calls it with no argument.

A test should pin four refusals: only the pattern fails with backgrounds showing, only the background fails with patterns showing, the single failing key is already in the visible list, and both fail with either list showing. The first two must switch and the others must not rebuild the grid. Each must raise the level error exactly once, and the selected background and pattern keys must be the same afterwards as before.

@@ -5,7 +5,8 @@
  * preview and grid controls. Toggling a grid entry stores its key as the background or pattern,
  * depending on the entry's GFG_TYPE, and updates the previews. The change button checks each key's
  * level requirement. It then sends a change request for an existing guild, or hands the keys back
- * to g1_1 when there is no guild.
+ * to g1_1 when there is no guild. When a key fails its requirement, nothing is applied and the grid
+ * ends up on a list whose selected entry is a failing one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Key of the selected pattern row in GuildFlag, with the same 0 rule as mBackgroundID.
     /// </summary>
     long mPatternID = 0;
+    /// <summary>
+    /// GFG_TYPE of the list the icon grid shows now (1 for backgrounds, 2 for patterns); 0 until the
+    /// grid is built for the first time.
+    /// </summary>
+    long mListType = 0;
 
     public CSG1_18()
     {
@@ -132,6 +138,10 @@
 
             if (uigo.name == "g1_18_4_0_IconGrid")
             {
+                // Remembered here rather than in the click handlers, so it is right for every
+                // rebuild of the grid.
+                mListType = a_keyValue;
+
                 List<long> imageList = new List<long>();
 
                 // Collects every GuildFlag key whose GFG_TYPE equals a_keyValue; for example,
@@ -204,6 +214,32 @@
         TSingleton<UIPrefabManager>.Instance.UpdateGrid("g1_18", "g1_18_4_0_IconGrid", 2);
     }
 
+    /// <summary>
+    /// Brings up the list that holds a selection failing its level requirement. Call it only when
+    /// at least one of the two flags is false. For example, with the background list showing, a
+    /// passing background and a failing pattern switch the grid to the patterns.
+    /// </summary>
+    void ShowBlockedList(bool ableBG, bool ablePT)
+    {
+        // When the visible list already holds a failing selection, it stays as it is, even if the
+        // other list holds one too.
+        if (mListType == 1 && ableBG == false)
+            return;
+
+        if (mListType == 2 && ablePT == false)
+            return;
+
+        // Same path as the player pressing the button for that list.
+        if (ableBG == false)
+        {
+            OnClickBGBtn();
+        }
+        else
+        {
+            OnClickPatternBtn();
+        }
+    }
+
     void OnClickChangeBtn()
     {
         bool ableBG = false;
@@ -237,7 +273,10 @@
             return;
         }
 
-        // Reached only when at least one of the two keys fails its level requirement.
+        // Reached only when at least one of the two keys fails its level requirement. The message
+        // does not say which one, so the grid is moved to a list that holds a failing key.
+        ShowBlockedList(ableBG, ablePT);
+
         MsgSystem2.Instance.OnMessage("GSYS_SYMBOL_ERROR_LEVEL", 0, 0, null, null, null);
 
     }
